A folio view is observable, but nobody bound to it can follow it starting up. Its id is filled in after construction without any change notification, so a listener that read it early keeps the empty value. Whether initialization is still running, has finished, was cancelled or failed, and why, can only be learned by awaiting or polling a task, which bindings cannot do. Make all of this observable like the view's other properties, for every kind of view. Awaiting initialization must behave as before, with the outcome already readable once it completes. Any failure while starting should surface through that task.

FolioView presents itself as an observable object. Name, IsAlertingByDefault and the others go through Set with cached event arguments, so a listener hears before and after each change. Two things about its early life escape that rule: the Id, and the progress of initialization.

Id is an auto-property with a private setter. The comment on idDetermined says it is assigned after construction, which is why an event exists for code inside the class that needs to wait for it. That event is a private field, so an outside listener gets nothing comparable. The opening comment even claims that each mutable scalar property raises notifications through Set, and Id is the exception to that claim.

Initialization is a get-only Task. A task is fine for code that can await, but it never changes as a property value, so no notification ever accompanies its completion. A header or a list row that wants to show a spinner, then content or an error, has to attach its own continuation and translate the task's status itself. Every consumer that cares would repeat the same translation.

Take a concrete case. A listener subscribes to PropertyChanged on a view whose Id is still Guid.Empty, and the view then assigns a real Guid. Under the present property the listener gets no event for Id and goes on holding Guid.Empty. With Id backed by a field and written through Set, the same assignment raises a changing and a changed notification naming Id, and reading the property in the changed handler gives the real value.

For progress I want one value rather than several flags. Separate booleans for running, finished and failed allow combinations that make no sense, and a listener could catch them halfway between two updates. A single stage with Pending, Running, Succeeded, Canceled and Faulted cannot contradict itself. Pending comes first so that it is the default of the backing field, and a view that has not yet reached its initializer reports the right thing without any constructor work. The exception sits beside it in its own nullable property, because a stage alone does not say what went wrong.

The natural place to drive this is the group of Initialize…KindAsync methods. Each of the four kinds is routed to one of them, and today each just returns the task of a more specific initializer. If all four go through one tracking method, no kind can be forgotten and the initializers behind them need no change. Selection and trait-subject views keep passing their own argument to InitializeSystemAsync, so that distinction is untouched.

I consider leaving the returned task alone and merely observing it from the side. That keeps the task object identical, but it introduces a race: somebody awaiting Initialization could resume before the observer runs and still read Running. With a wrapping async method, the stage is written before the wrapping task completes, so whoever awaits Initialization and then reads the stage sees the final value. That guarantee is worth more than preserving the identity of a task that nobody has reason to compare.

Failure needs care over order. Suppose a user view's initializer throws an InvalidOperationException. At present the only trace is a faulted Initialization task. In the new form the fault is stored first, then the stage becomes Faulted, then the exception is rethrown. A listener reacting to the stage can therefore read the fault immediately, and an awaiting caller still gets the same InvalidOperationException. In the successful case the stage goes from Pending to Running to Succeeded, and the fault stays null throughout.

Cancellation is caught separately, ahead of the general handler, because OperationCanceledException is an Exception too and would otherwise be filed as a failure. The stage becomes Canceled, the fault stays null, and the rethrow from an async method leaves the task cancelled rather than faulted. That covers TaskCanceledException as well, since it derives from the same type.

One small difference follows from the wrapping. If a specific initializer threw synchronously, before producing a task, the present expression-bodied methods would let that exception escape straight to their caller. The tracking method invokes the initializer inside its own try block, so the exception ends up on the task and in the fault property. I think that is the better behaviour, since startup failures then have one route out. The initializers are probably async methods already, in which case the difference never arises.

On threading, I await with ConfigureAwait(false). Today these methods capture no context of their own, and capturing one could deadlock a caller that blocks on Initialization from the very thread the continuation needs. The price is that the final stage notification may arrive on a pool thread. Posting to the synchronizationContext field would move it, but the stage could then lag behind the completed task, which brings back the race I just ruled out. Listeners with thread affinity have to marshal for themselves.

The success assignment stays outside the try block on purpose. If it were inside, a listener that throws while hearing about Succeeded would have its exception recorded as an initialization fault. A throwing listener can still fault the returned task, so handlers should not throw; that is the ordinary exposure of raising events from within an operation, and I do not want to swallow such errors silently.

The new event arguments get inline initializers next to their declarations. The class already has a static constructor, and static field initializers run before its body, so the two styles coexist without any ordering problem. The opening comment has to change too, because Id and the progress properties use Set but have no async lock of their own. IFolioView stays as it is; code holding the interface can cast, as the perspective code already does to reach IsTerminated, and widening the interface can be decided separately.

Tests should pin the sequence of stages for each of the four kinds, and that the stage is already Succeeded when an await on Initialization returns. A failing initializer should show the same exception instance on the fault property and from the await, with the fault readable inside the handler for the stage change. A cancelled one should leave the fault null and the task cancelled. One more test should subscribe before the Id is determined and expect a changed notification for it. It also remains to be checked that no existing handler on the view treats an unfamiliar property name as an error.

@@ -2,8 +2,9 @@
  * Represents one folio view as a disposable, observable object that holds its columns, parameters,
  * predicate, visibility, perspectives and visibility faults, along with the queries and queues it
  * uses to track people and deleted entities. Each mutable scalar property raises changing and
- * changed notifications through Set and has its own async lock. The view's Kind is a four-way
- * union, and each case is routed to a kind-specific initializer defined at the end of the class.
+ * changed notifications through Set and, apart from Id and the initialization progress, is covered
+ * by an async lock. The view's Kind is a four-way union, and each case is routed to a kind-specific
+ * initializer defined at the end of the class, which also reports its progress to observers.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,12 +23,50 @@
 
 namespace Tachyon.Services.Folios.Views;
 
+/// <summary>
+/// Says how far a folio view has come with its initialization. A view goes from Pending to Running
+/// and from there to exactly one of the remaining values, where it stays.
+/// </summary>
+public enum FolioViewInitializationStage
+{
+	/// <summary>
+	/// The initializer for the view's kind has not been started yet.
+	/// </summary>
+	Pending,
+
+	/// <summary>
+	/// The initializer for the view's kind has been started and has not ended.
+	/// </summary>
+	Running,
+
+	/// <summary>
+	/// The initializer ran to its end.
+	/// </summary>
+	Succeeded,
+
+	/// <summary>
+	/// The initializer was canceled, which is not treated as a fault.
+	/// </summary>
+	Canceled,
+
+	/// <summary>
+	/// The initializer threw, and the view's InitializationFault holds the exception.
+	/// </summary>
+	Faulted
+}
+
 public partial class FolioView : SyncDisposable, IFolioView
 {
 	/// <summary>
 	/// These event-argument objects are static, so every instance reuses the same args on each Set
 	/// call instead of allocating new ones per change.
 	/// </summary>
+	static readonly PropertyChangedEventArgs idPropertyChangedEventArgs = new(nameof(Id));
+	static readonly PropertyChangingEventArgs idPropertyChangingEventArgs = new(nameof(Id));
+	static readonly PropertyChangedEventArgs initializationFaultPropertyChangedEventArgs = new(nameof(InitializationFault));
+	static readonly PropertyChangingEventArgs initializationFaultPropertyChangingEventArgs = new(nameof(InitializationFault));
+	static readonly PropertyChangedEventArgs initializationStagePropertyChangedEventArgs = new(nameof(InitializationStage));
+	static readonly PropertyChangingEventArgs initializationStagePropertyChangingEventArgs = new(nameof(InitializationStage));
 	static readonly PropertyChangedEventArgs isAlertingByDefaultPropertyChangedEventArgs;
 	static readonly PropertyChangingEventArgs isAlertingByDefaultPropertyChangingEventArgs;
 	static readonly PropertyChangedEventArgs namePropertyChangedEventArgs;
@@ -72,6 +111,13 @@
 	/// Each entry pairs a column id and name with a runtime display formula.
 	/// </summary>
 	readonly IReadOnlyList<(Guid Id, string Name, IRuntimeFormulaNode Display)> initialColumns;
+	Guid id;
+	/// <summary>
+	/// The two progress fields are written only by TrackInitializationAsync, one step after the
+	/// other, so they need no lock.
+	/// </summary>
+	Exception? initializationFault;
+	FolioViewInitializationStage initializationStage;
 	bool isAlertingByDefault;
 	/// <summary>
 	/// Separate locks for each property mean that an update to one property never waits on a lock
@@ -113,9 +159,27 @@
 
 	public ReadOnlyObservableRangeDictionary<Guid, IViewColumn> Columns { get; }
 
-	public Guid Id { get; private set; }
-
+	/// <summary>
+	/// Empty until it is determined, at which point listeners are notified like for any other
+	/// property.
+	/// </summary>
+	public Guid Id { get => id; private set => Set(idPropertyChangingEventArgs, idPropertyChangedEventArgs, ref id, value); }
+
+	/// <summary>
+	/// By the time this task completes, InitializationStage already holds the final outcome.
+	/// </summary>
 	public Task Initialization { get; }
+
+	/// <summary>
+	/// The exception that ended initialization, or null unless InitializationStage is Faulted. It is
+	/// set before the stage changes, so listeners to the stage can read it right away.
+	/// </summary>
+	public Exception? InitializationFault { get => initializationFault; private set => Set(initializationFaultPropertyChangingEventArgs, initializationFaultPropertyChangedEventArgs, ref initializationFault, value); }
+
+	/// <summary>
+	/// The observable counterpart of Initialization. Notifications can arrive on any thread.
+	/// </summary>
+	public FolioViewInitializationStage InitializationStage { get => initializationStage; private set => Set(initializationStagePropertyChangingEventArgs, initializationStagePropertyChangedEventArgs, ref initializationStage, value); }
 
 	/// <summary>
 	/// Only this class can change the value, and Set receives both cached args so that listeners
@@ -153,19 +217,46 @@
 
 	public ReadOnlyObservableRangeDictionary<Guid, string> VisibilityFaults { get; }
 
-	Task InitializeUserKindAsync(UserViewKind user) => InitializeUserAsync(user.EntityScope);
+	Task InitializeUserKindAsync(UserViewKind user) => TrackInitializationAsync(() => InitializeUserAsync(user.EntityScope));
 
 	/// <summary>
 	/// Selection and trait-subject views share InitializeSystemAsync and differ only in whether
 	/// they pass the entity scope or the trait subject.
 	/// </summary>
-	Task InitializeSelectionKindAsync(SelectionViewKind selection) => InitializeSystemAsync(selection.EntityScope);
-
-	Task InitializeTraitSubjectKindAsync(TraitSubjectViewKind traitSubject) => InitializeSystemAsync(traitSubject.TraitSubject);
+	Task InitializeSelectionKindAsync(SelectionViewKind selection) => TrackInitializationAsync(() => InitializeSystemAsync(selection.EntityScope));
+
+	Task InitializeTraitSubjectKindAsync(TraitSubjectViewKind traitSubject) => TrackInitializationAsync(() => InitializeSystemAsync(traitSubject.TraitSubject));
 
 	/// <summary>
 	/// The activeAssignments argument is not read, because this kind needs no per-view data to
 	/// initialize.
 	/// </summary>
-	Task InitializeActiveAssignmentsKindAsync(ActiveAssignmentsViewKind activeAssignments) => InitializeActiveAssignmentsAsync();
+	Task InitializeActiveAssignmentsKindAsync(ActiveAssignmentsViewKind activeAssignments) => TrackInitializationAsync(() => InitializeActiveAssignmentsAsync());
+
+	/// <summary>
+	/// Runs the initializer of any kind and mirrors its course in InitializationStage and
+	/// InitializationFault. Exceptions are rethrown, so the returned task ends the same way as the
+	/// initializer does.
+	/// </summary>
+	async Task TrackInitializationAsync(Func<Task> initializeAsync)
+	{
+		InitializationStage = FolioViewInitializationStage.Running;
+		try
+		{
+			await initializeAsync().ConfigureAwait(false);
+		}
+		catch (OperationCanceledException)
+		{
+			InitializationStage = FolioViewInitializationStage.Canceled;
+			throw;
+		}
+		catch (Exception ex)
+		{
+			InitializationFault = ex;
+			InitializationStage = FolioViewInitializationStage.Faulted;
+			throw;
+		}
+		// outside the try block, so that a throwing listener is not mistaken for a failed initializer
+		InitializationStage = FolioViewInitializationStage.Succeeded;
+	}
 }
